The message window only reports the user's choice through two events, ResultYes and ResultNo. A caller that wants the answer must subscribe to both and copy the value into a captured local. The window itself keeps no record of how it was closed. After the window closes, a caller should be able to read from the window whether Yes, No or neither closed it. The existing events must keep firing exactly as they do now, so current callers keep working, and the two button handlers should stop repeating the same steps.

Today the Yes and No buttons each do two things. BtnYes_Click invokes ResultYes with MessageBoxResult.Yes and then calls Close. BtnNo_Click invokes ResultNo with MessageBoxResult.No and then calls Close. A comment on the Yes handler says the event fires before Close, so handlers run while the window is still open. Those two events are the only way the outcome leaves the window. Nothing on the MsgBox instance records the choice, so once the handler has finished, the information is gone unless a subscriber saved it.

This is why the one known caller looks the way it does. It builds the box with new MsgBox(msg, caption, button) and attaches ResultYes and ResultNo handlers that both do result = r. The caller needs two subscriptions and a closure over a local just to learn one value. Each event also carries the same MessageBoxResult that its own name already states, so the design is redundant as well as awkward. The usual WPF approach is for the dialog to hold its outcome and for the caller to read it after ShowDialog returns. The window should work like that.

I am not going to use the built-in DialogResult. It can only be assigned while the window is shown modally, and it throws InvalidOperationException otherwise. It is also a bool?, which cannot tell No apart from a Yes/No box closed some other way. The caller probably shows the box with ShowDialog, but I have not confirmed that, and I do not want the Yes and No buttons to start throwing for anyone who shows it with Show. A plain MessageBoxResult property is safe in both cases and uses the same type the events already use.

I will add a public Result property with a private setter and an initial value of MessageBoxResult.None. The two click handlers will each call one private helper, CloseWith, and pass their choice. CloseWith stores the value in Result, picks ResultYes for Yes and ResultNo for anything else, invokes that handler if it is not null, and then calls Close. That gives one copy of the "record, notify, close" sequence instead of two near-copies. The comment about the event firing before Close moves onto the helper, and it now also says that Result is already set when the handlers run.

The order inside the helper is chosen on purpose. Result is assigned first, so a ResultYes or ResultNo subscriber that reads box.Result during its callback already sees the new value. The event is raised before Close, which matches what the present handlers do, so anything a subscriber does to the still-open window behaves as before. The sender passed to the event is still this, and the event argument is still the literal Yes or No, so the caller's lambdas receive exactly what they receive now.

I considered replacing the two events with a single event that carries the result. That would break every existing subscriber, and it would still leave the outcome held only in callers' closures. The events stay as they are. The property is added next to them, and callers can move to reading Result at their own pace.

Example one: a box shown with MessageBoxButton.YesNo, where the user clicks Yes. Today ResultYes fires with MessageBoxResult.Yes, the caller's local becomes Yes, the window closes, and the box instance itself holds nothing that says Yes. With the new code, Result becomes MessageBoxResult.Yes, then ResultYes fires with Yes, then the window closes. The caller's local still becomes Yes, and box.Result also reads Yes.

Example two: the same box closed through btnClose_Click. Today neither event fires, and the caller's local keeps whatever value it was initialised with. With the new code nothing in btnClose_Click changes, so again neither event fires, and Result stays at its initial MessageBoxResult.None. I am deliberately not giving this path an OK or Cancel value. The confirm button on an OK-style box is probably wired to the same close handler, but I have not checked that, and inventing a value for that path would be a behaviour change nobody asked for. The property's summary states plainly that any close other than Yes or No leaves None.

The file header has to change with this. It currently tells callers to subscribe to ResultYes or ResultNo to learn which choice closed the window. It should now say they can read Result once the window has closed, or subscribe to the events as before. SetMsgBox, the constructors, the drag handling and btnClose_Click are unaffected and stay as they are. The auto-property initializer and the null-conditional invoke are both C# 6 features, and the file already uses ?. on the events, so the language level is sufficient.

A test should pin down four things. First, clicking Yes sets Result to Yes and raises ResultYes exactly once with Yes, and ResultNo is not raised. Second, clicking No sets Result to No and raises only ResultNo. Third, a subscriber that reads Result inside its handler already sees the chosen value. Fourth, a freshly constructed box, and one closed through btnClose_Click, reports None. The existing caller's pattern of two lambdas writing into a local should still end with the same value in every case.

@@ -1,7 +1,7 @@
 /*
  * A custom message window that shows a message and a caption, with either one confirm button or a
- * Yes/No pair. Callers pass text to a constructor or call SetMsgBox, then subscribe to ResultYes
- * or ResultNo to learn which choice closed the window.
+ * Yes/No pair. Callers pass text to a constructor or call SetMsgBox, then read Result once the
+ * window has closed, or subscribe to ResultYes or ResultNo, to learn which choice closed it.
  */
 using System;
 using System.Windows;
@@ -76,18 +76,34 @@
                 spYesNo.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// The choice that closed the window: Yes or No from the Yes/No pair, or None while the
+        /// window is open or when it was closed in any other way.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
         public event EventHandler<MessageBoxResult> ResultYes;
         public event EventHandler<MessageBoxResult> ResultNo;
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
-            // The event fires before Close, so handlers run while the window is still open.
-            ResultYes?.Invoke(this, MessageBoxResult.Yes);
-            this.Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void BtnNo_Click(object sender, RoutedEventArgs e)
         {
-            ResultNo?.Invoke(this, MessageBoxResult.No);
+            CloseWith(MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Records the choice in Result, raises the matching ResultYes or ResultNo event and closes
+        /// the window. Result is set and the event fires before Close, so handlers run while the
+        /// window is still open and can already read Result.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            EventHandler<MessageBoxResult> handler =
+                result == MessageBoxResult.Yes ? ResultYes : ResultNo;
+            handler?.Invoke(this, result);
             this.Close();
         }
     }
